The element lookups handle bad input badly. A handle with nothing before its separator, such as "|host" or " #2", comes out of the handle parser as an empty string. That empty string is then looked up as a unique id in every document. A null document fails with a bare NullReferenceException, or with whatever Revit throws deep inside a collector or lookup loop. A null or blank id does the same.

Wanted: handles with no usable id are treated as "not found". The id part is trimmed before the separator. A missing document or missing id fails up front with a standard argument exception that names the parameter and says what was expected.

GetIdFromHandle trims the handle and cuts it at the first '|' or '#'. It returns null only when the whole input is null or whitespace. If the separator is the first character after trimming, the cut gives an empty string, not null. The callers only test for null. So getElementWithAnyId and getElementWithAnyIdAlsoFromLinkedDocs pass that empty string on. int.TryParse rejects it, so it goes to document.GetElement as a unique id. In the linked-document variant it goes to GetElement in every enumerated document. Whatever Revit does with an empty unique id, it is not the clean null that the file promises for "not found".

The same cut leaves trailing spaces in place. "abc-123 |host" trims to itself, and the cut gives "abc-123 " with a trailing space. For numeric ids this does not matter, because int.TryParse accepts trailing white space by default. For a unique id it is a silent miss: the string with the space never matches. Trimming the end of the cut fixes this, and it also turns the "nothing before the separator" case into a plain empty check.

For GetIdFromHandle I want the cut part trimmed at its end and null returned when nothing is left. The start is already clean because the whole string was trimmed first. With this change the existing null checks in both AnyId lookups cover the empty case without further work. For "|host", the present code sends "" to GetElement. The new code returns null from GetIdFromHandle, so getElementWithAnyIdAlsoFromLinkedDocs returns null with a null transform. For "abc-123 |host", the present code looks up "abc-123 " and the new code looks up "abc-123".

The second weakness is how a missing document is reported. getElementWithAnyId calls document.GetElement directly, so getElementWithAnyId(null, "42") throws a NullReferenceException from inside the method. That exception says nothing about which argument was wrong. getFamilyInstanceIdsByFamilyName hands doc straight to new FilteredElementCollector, which leaves the error to Revit's own exception types. The linked-document walks pass document to DocumentHelpers.EnumerateAllDocuments. What that does with null still has to be checked, but it is probably no better.

I want every public entry point that touches a document to reject null with System.ArgumentNullException. The exception names the parameter and carries a message about what the method was trying to do. The checks go into the overloads that do the work: the two "out Transform" walks, getFamilyInstanceIdsByFamilyName, getElementWithAnyId, and the out overload of getElementWithAnyIdAlsoFromLinkedDocs. The thin int and no-out overloads delegate to these, so they get the same behaviour without their own checks. Repeating the checks there would only add noise.

In getElementWithAnyId and the linked AnyId variant, the document check comes before GetIdFromHandle. A null document is a programming error whatever the id is, and reporting it the same way every time is clearer. Otherwise the answer would depend on whether the id happened to parse. The cost is that getElementWithAnyId(null, null) now throws instead of returning null. That call was never meaningful.

The id arguments need the same care in the direct overloads. getElementAlsoFromLinkedDocs with a null ElementId would hand null to GetElement in the first document. With the string overload, a null or blank uniqueId would be looked up in each document in turn. Both get an explicit check: ArgumentNullException for null, and ArgumentException for a blank unique id. The AnyId wrappers never reach these checks with bad ids. GetIdFromHandle already maps blank input to null, and the wrappers return null for that before delegating. So their "null means not found" contract holds.

I considered making the direct overloads return null for a bad id instead of throwing. That would hide bugs in callers that build ElementIds or unique ids themselves. The AnyId methods exist for loose, user-supplied handles and already absorb bad input as "not found". Keeping that split is the natural reading of the file.

I also considered wrapping the per-document GetElement calls in a try/catch, so that one failing linked document would not stop the walk. That changes which element wins and hides real failures. Nothing in these lines shows GetElement throwing for a loaded document, so I leave the loops alone.

Comments have to follow. The header describes GetIdFromHandle and the id split, and it now needs to say that an empty id part gives null and that missing arguments raise argument exceptions. I add exception tags to the summaries of the working overloads so the contract shows in tooltips. The comment in getFamilyInstanceIdsByFamilyName about a null familyName matching nothing stays true. I deliberately do not validate familyName, because that behaviour is documented in the comment.

The exception types are the caller-visible difference. Where Revit or the runtime used to throw NullReferenceException or a Revit argument exception, callers now get System.ArgumentNullException or System.ArgumentException, with the parameter name set. Valid calls behave as before: same first-match order, same transform, same numeric-or-unique split. The one exception is unique-id handles with spaces before the separator, which now resolve.

Tests should pin down the following. GetIdFromHandle returns null for "|x", "#1" and "  | x", and "abc-123" for "abc-123 |host". It still returns "42" for "42#7". getElementWithAnyId and the linked variant throw ArgumentNullException with ParamName "document" for a null document. The direct string overload throws ArgumentException for "  " and ArgumentNullException for null. The ElementId overload throws for a null id. And a bad handle through the linked AnyId overload gives both a null element and a null transform.

@@ -1,8 +1,11 @@
 /*
  * Looks up Revit elements by integer id, unique id or handle string, and lists family instance ids
- * by family name. Handle strings are trimmed and cut at the first '|' or '#' by GetIdFromHandle.
- * If the rest parses as an integer it is used as an ElementId; otherwise it is used as a unique
- * id. The "AlsoFromLinkedDocs" lookups walk the documents from
+ * by family name. Handle strings are trimmed and cut at the first '|' or '#' by GetIdFromHandle,
+ * and the part before the cut is trimmed again; a handle with nothing left gives null, which the
+ * lookups report as "not found". If the rest parses as an integer it is used as an ElementId;
+ * otherwise it is used as a unique id. A missing document, or a missing id passed to the direct
+ * lookups, is reported with an argument exception that names the parameter rather than surfacing
+ * later as a null reference or a Revit error. The "AlsoFromLinkedDocs" lookups walk the documents from
  * DocumentHelpers.EnumerateAllDocuments, skipping unloaded ones, and return the first match. They
  * also report, through an out parameter, the Transformation of the document where the element was
  * found.
@@ -24,7 +27,11 @@
 
       // Cuts at the first character that marks a host separator or break
       int cut = s.IndexOfAny(new[] { '|', '#' });
-      return cut < 0 ? s : s.Substring(0, cut);
+      var id = cut < 0 ? s : s.Substring(0, cut).TrimEnd();
+
+      // A handle such as "|host" or " #2" has no id before the separator; passing the empty string
+      // on would make GetElement look up "" in every document, so report it as no id at all.
+      return id.Length == 0 ? null : id;
     }
 
     public static Element getElementAlsoFromLinkedDocs(Document document, int elementId) {
@@ -43,7 +50,14 @@
     /// An ElementId only means something within one document, so the first document in enumeration
     /// order that holds an element with this id wins.
     /// </summary>
+    /// <exception cref="ArgumentNullException">document or elementId is null.</exception>
     public static Element getElementAlsoFromLinkedDocs(Document document, ElementId elementId, out Transform transform) {
+      if (document is null)
+        throw new ArgumentNullException(nameof(document),
+          "A host document is required to search it and its linked documents for an element id.");
+      if (elementId is null)
+        throw new ArgumentNullException(nameof(elementId),
+          "An element id is required to search the host and linked documents.");
       foreach (DocumentInfo documentInfo in DocumentHelpers.EnumerateAllDocuments(document, includeUnloaded: false)){
         var element = documentInfo.Document.GetElement(elementId);
         if (element is not null) {
@@ -64,7 +78,17 @@
     /// <summary>
     /// Same first-match walk as the ElementId overload, but matched by unique id string.
     /// </summary>
+    /// <exception cref="ArgumentNullException">document or uniqueId is null.</exception>
+    /// <exception cref="ArgumentException">uniqueId is empty or only white space.</exception>
     public static Element getElementAlsoFromLinkedDocs(Document document, string uniqueId, out Transform transform) {
+      if (document is null)
+        throw new ArgumentNullException(nameof(document),
+          "A host document is required to search it and its linked documents for a unique id.");
+      if (uniqueId is null)
+        throw new ArgumentNullException(nameof(uniqueId),
+          "A unique id is required to search the host and linked documents.");
+      if (string.IsNullOrWhiteSpace(uniqueId))
+        throw new ArgumentException("A unique id cannot be empty or only white space.", nameof(uniqueId));
       foreach (DocumentInfo documentInfo in DocumentHelpers.EnumerateAllDocuments(document, includeUnloaded: false)){
         var element = documentInfo.Document.GetElement(uniqueId);
         if (element is not null) {
@@ -80,14 +104,25 @@
     /// Matches instances by the family name of their type, ignoring case under invariant culture.
     /// Returns an empty list when nothing matches.
     /// </summary>
+    /// <exception cref="ArgumentNullException">doc is null.</exception>
     public static List<ElementId> getFamilyInstanceIdsByFamilyName(Document doc, string familyName) {
+      if (doc is null)
+        throw new ArgumentNullException(nameof(doc),
+          "A document is required to collect family instances by family name.");
       FilteredElementCollector elementCollector = new FilteredElementCollector(doc);
       // The cast holds because OfClass already limits the collector to FamilyInstance; the name
       // test uses string.Equals, so a null familyName matches nothing.
       return new List<ElementId>(elementCollector.OfClass(typeof(FamilyInstance)).Where(e => ((FamilyInstance)e).Symbol.FamilyName.Equals(familyName, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Id));
     }
 
+    /// <summary>
+    /// Returns null when the handle holds no usable id or nothing matches.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">document is null.</exception>
     public static Element getElementWithAnyId(Document document, string idOrUniqueId) {
+      if (document is null)
+        throw new ArgumentNullException(nameof(document),
+          "A document is required to look up an element by id, unique id or handle.");
       var id = GetIdFromHandle(idOrUniqueId);
       if (id is null) return null;
       // Searches only this document, never links; for example "42" becomes ElementId(42), while a
@@ -102,8 +137,16 @@
       return getElementWithAnyIdAlsoFromLinkedDocs(document, idOrUniqueId, out _);
     }
 
+    /// <summary>
+    /// Returns null, with a null transform, when the handle holds no usable id or nothing matches.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">document is null.</exception>
     public static Element getElementWithAnyIdAlsoFromLinkedDocs(Document document, string idOrUniqueId, out Transform transform) {
+      if (document is null)
+        throw new ArgumentNullException(nameof(document),
+          "A host document is required to look up an element by id, unique id or handle in it and its linked documents.");
       var id = GetIdFromHandle(idOrUniqueId);
+      // Blank handles and handles with nothing before the separator both arrive here as null.
       if (id is null) {
         transform = null;
         return null;
